The stock piece endpoints carry the same steps written out more than once. Delete and validate each spell out the full lookup by stored or external identifier, submit and update each copy the same request fields onto an existing piece, and reading a piece walks its movements in two nearly identical loops depending on whether a unit is requested. A rule changed in one copy can easily be missed in the other, so the endpoints could drift apart. Please have each of these rules stated once. Routes, results, stored values and error messages must all stay exactly as they are.

Three rules are each written twice here. The first is how a piece is found from a StockPieceIdentifier, the second is what a request is allowed to overwrite on a piece that already exists, and the third is how movements are labelled and converted when a piece is read. None of the copies disagrees with its twin today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The lookup is the largest copy. Both the delete path and the validate path get an IMovementPieceManager, declare a nullable Piece, and branch on whether IdentifierType equals StockIdentifierType.Current. One branch searches IDTMVT_ME, the other EXTIDT_ME, and each has its own null check and its own message. Only two things really differ between the branches: the column name and the wording of the exception. Written in full in both methods, that makes four calls to LoadPiece for one decision.

I move that decision into one private method, LoadPieceByIdentifier, which takes the StockPieceIdentifier and returns a Piece that is never null. It computes once whether the type is Current, uses that to choose the column, and uses it again to choose the message. Keeping the comparison as equality with Current matters: any other value of the type goes to the external column today, and it still does. A switch listing named members would need a decision about unlisted values, which nobody has asked for.

Take the identifier Q20B with type Current. The present delete lines call LoadPiece with IDTMVT_ME and Q20B, and if nothing comes back they throw a DataNotFoundException saying "No piece with identifier Q20B". The new method makes the same call and builds the same text. With a non-Current type and the same identifier, both versions search EXTIDT_ME and a miss gives "No piece with external identifier Q20B".

The position of the lookup within each endpoint should not move. In delete the transaction opens first and the piece is loaded afterwards, and in validate the transaction opens, the PieceHandler is created, and then the piece is loaded. I put the call to LoadPieceByIdentifier exactly where the old block stood, so a missing piece still throws after the transaction has opened and before the commit. The comment in delete speaks of the exception "below", which would no longer be accurate, so it now names the method that throws.

I considered going further and sharing the whole frame of delete and validate, with the transaction, the load and the commit in one method that takes the handler action as a delegate. I decide against it. Delete awaits handler.Delete while validate calls handler.Validate without awaiting, so a common delegate would have to smooth over that difference, and it would hide the transaction boundary that is easy to read today. The lookup is the part that is truly identical.

The second rule is the overwrite of an existing piece. Submit, in the branch where a piece was found, and update both set LIBMVT_ME from the label, DATMVT_ME from the movement date through MappingTools.ToDateOnly, Lines from the mapped movements, and QMODIF_XX from a fresh trace. These are four identical assignments in the same order. If a further editable field were ever introduced, someone would have to remember both endpoints, otherwise posting and putting the same body would save different pieces.

A private ApplyChanges method now holds those four assignments in that same order. What differs between the two endpoints stays with them: update throws a DataNotFoundException when no piece exists, while submit has a separate branch for that case. Because Lines is still replaced inside the call, it is assigned before the quantity conversion that follows, which is what the comment after the submit branch asks for. The explanation that the other bill fields and the creation trace are kept moves to the new method, since it now applies to both callers.

I do not fold ConvertQuantities into ApplyChanges, although update calls it straight afterwards. In submit the conversion stands after the whole if/else, so it also applies to the branch that did not find a piece. Pulling it into ApplyChanges would force that other branch to call it separately, which replaces one duplication with another.

The third rule is in the read path. When unite has a value, a loop fetches each article, sets the unit and converts the quantity; when it is empty, a second loop fetches each article again in the same way and only sets the unit. The article fetch and the iteration are the shared part, and the unit choice is the only real branch. I turn this inside out, with one loop that gets the article and then decides per movement.

As an example, suppose a movement has a stored quantity of 10 and its article has CODUNI_UF equal to PCE. With unite set to CRT, the present lines set Unit to CRT and store the result of Convert(10, PCE, CRT, true) in Quantity. The new loop makes that same Convert call with the same arguments. With unite null, the present lines leave Quantity at 10 and set Unit to PCE, and so does the new else branch. An empty string for unite behaves like null in both, because the test is still string.IsNullOrEmpty.

There are two small differences inside that loop. The UnitConverter is now created before the loop even when no unit is requested, although it is not used in that case; creating it per movement would be worse, because it may hold state worth keeping between conversions. I expect its constructor only stores dal, but that still has to be checked. Also, the article is fetched before Unit is assigned rather than after, which changes nothing in the result because the fetch uses only mvt.Article.

The new methods are private for a reason beyond tidiness. This class exposes routed endpoints, and a public helper without a route attribute could be taken for an action. Keeping them private also leaves the public surface alone. Existing tests request GET StockPieceServices/bon/X1 and DELETE StockPieceServices/bon/Q20B, and both must keep getting the same response as today.

Useful tests would pin the points where the copies could have drifted. Delete and validate with a missing piece should each yield the two distinct messages, one per identifier kind. Posting and putting the same body over an existing piece should save the same label, date and lines. Reading one piece with and without a unit should show the converted quantity under the requested unit in one case, and the stored quantity under the article's own unit in the other. A piece with no movements should come back with an empty list either way.

@@ -85,26 +85,10 @@
 		// check "PT_BONMVT".
 		await auth.CheckAccessGranted(LoginValidation.GetCurrentUserCode(), "VITPRE", "PT_BMVTDB#STD");
 
-		// If the piece is not found, the DataNotFoundException below leaves the method before
-		// CommitTransactionAsync is reached.
+		// If the piece is not found, the DataNotFoundException thrown by LoadPieceByIdentifier
+		// leaves the method before CommitTransactionAsync is reached.
 		await dal.Dal.OpenTransactionAsync();
-		var pieceMgr = ManagerFactory.GetManager<IMovementPieceManager>();
-		Piece? piece;
-		// Any type other than Current is looked up by the external identifier.
-		if (idt.IdentifierType == StockIdentifierType.Current)
-		{
-			// For Current the lookup is on IDTMVT_ME. Every other identifier type falls into the
-			// else branch and searches EXTIDT_ME.
-			piece = await pieceMgr.LoadPiece(dal.Dal, "IDTMVT_ME", idt.Identifier);
-			if (piece == null)
-				throw new DataNotFoundException("No piece with identifier " + idt.Identifier);
-		}
-		else
-		{
-			piece = await pieceMgr.LoadPiece(dal.Dal, "EXTIDT_ME", idt.Identifier);
-			if (piece == null)
-				throw new DataNotFoundException("No piece with external identifier " + idt.Identifier);
-		}
+		var piece = await LoadPieceByIdentifier(idt);
 		var handler = new PieceHandler(dal);
 		await handler.Delete(piece);
 		// The commit is reached only after handler.Delete has completed without throwing.
@@ -133,26 +117,21 @@
 		// code.
 		var articlesCache = BriroDor.Base.ManagerFactory.CreateDataCache<particl, IArticleManager>(dal.Dal);
 
-		if (!string.IsNullOrEmpty(unite))
-		{
-			// Convert quantities using unit parameter
-			var converter = new UnitConverter(dal);
-			foreach (var mvt in result.Movements)
+		// Only used when a unit is requested.
+		var converter = new UnitConverter(dal);
+		foreach (var mvt in result.Movements)
+		{
+			var article = await articlesCache.Get(new ArticlePk { Code = mvt.Article });
+			if (!string.IsNullOrEmpty(unite))
 			{
-				mvt.Unit = unite;
-				var article = await articlesCache.Get(new ArticlePk { Code = mvt.Article }); ;
 				// The stored quantity is in the article's default unit and is converted into the
 				// requested unit. Each movement is relabelled with that unit even when it equals
 				// the article's own unit.
+				mvt.Unit = unite;
 				mvt.Quantity = await converter.Convert(mvt.Quantity, article.CODUNI_UF, mvt.Unit, true);
 			}
-		}
-		else
-		{
-			// Set unit to default unit of the article 
-			foreach (var mvt in result.Movements)
+			else
 			{
-				var article = await articlesCache.Get(new ArticlePk { Code = mvt.Article });
 				// Quantities are returned unconverted, labelled with the unit they are stored in.
 				mvt.Unit = article.CODUNI_UF;
 			}
@@ -189,13 +168,8 @@
 		}
 		else
 		{
-			// Only the label, the date and the lines are replaced on an existing piece. Its other
-			// bill fields, including the creation trace, are kept. Its lines are entirely replaced
-			// by the mapped request lines.
-			p.Bill.LIBMVT_ME = piece.Label;
-			p.Bill.DATMVT_ME = MappingTools.ToDateOnly(piece.MovementDate);
-			p.Lines = MapperFacade.MapList<StockMovementInfo, MovementLine>(piece.Movements);
-			p.Bill.QMODIF_XX = Utils.GetTrace();
+			// An existing piece is changed exactly as UpdatePiece changes it.
+			ApplyChanges(piece, p);
 		}
 		// This must run after p.Lines is assigned, because ConvertQuantities writes into p.Lines
 		// by index.
@@ -230,16 +204,27 @@
 		var p = await handler.GetExistingPiece(piece);
 		if (p == null)
 			throw new DataNotFoundException();
+		ApplyChanges(piece, p);
+
+		await ConvertQuantities(piece, p);
+
+		await handler.SavePiece(p);
+
+		await dal.Dal.CommitTransactionAsync();
+	}
+
+	/// <summary>
+	/// Copies the editable part of the request onto an existing piece. Only the label, the date and
+	/// the lines are replaced, and the modification trace is renewed. The other bill fields,
+	/// including the creation trace, are kept. The lines are entirely replaced by the mapped
+	/// request lines, whose quantities are not converted here.
+	/// </summary>
+	private void ApplyChanges(StockMovementsPiece piece, Piece p)
+	{
 		p.Bill.LIBMVT_ME = piece.Label;
 		p.Bill.DATMVT_ME = MappingTools.ToDateOnly(piece.MovementDate);
 		p.Lines = MapperFacade.MapList<StockMovementInfo, MovementLine>(piece.Movements);
 		p.Bill.QMODIF_XX = Utils.GetTrace();
-
-		await ConvertQuantities(piece, p);
-
-		await handler.SavePiece(p);
-
-		await dal.Dal.CommitTransactionAsync();
 	}
 
 	/// <summary>
@@ -265,6 +250,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads the piece designated by idt. For Current the lookup is on IDTMVT_ME, and every other
+	/// identifier type searches EXTIDT_ME. Throws a DataNotFoundException when no piece matches,
+	/// so the result is never null.
+	/// </summary>
+	private async Task<Piece> LoadPieceByIdentifier(StockPieceIdentifier idt)
+	{
+		var isCurrent = idt.IdentifierType == StockIdentifierType.Current;
+		var column = isCurrent ? "IDTMVT_ME" : "EXTIDT_ME";
+		var pieceMgr = ManagerFactory.GetManager<IMovementPieceManager>();
+		var piece = await pieceMgr.LoadPiece(dal.Dal, column, idt.Identifier);
+		if (piece == null)
+		{
+			var message = isCurrent ? "No piece with identifier " : "No piece with external identifier ";
+			throw new DataNotFoundException(message + idt.Identifier);
+		}
+		return piece;
+	}
+
 	[HttpPost]
 	[Route("bon/validate/{idt}")]
 	[SwaggerResponse(200)]
@@ -301,22 +306,7 @@
 
 		await dal.Dal.OpenTransactionAsync();
 		var handler = new PieceHandler(dal);
-		var pieceMgr = ManagerFactory.GetManager<IMovementPieceManager>();
-		Piece? piece;
-		// Same lookup as in DeletePieceWithIdentifier: IDTMVT_ME for Current, and EXTIDT_ME for
-		// any other type.
-		if (idt.IdentifierType == StockIdentifierType.Current)
-		{
-			piece = await pieceMgr.LoadPiece(dal.Dal, "IDTMVT_ME", idt.Identifier);
-			if (piece == null)
-				throw new DataNotFoundException("No piece with identifier " + idt.Identifier);
-		}
-		else
-		{
-			piece = await pieceMgr.LoadPiece(dal.Dal, "EXTIDT_ME", idt.Identifier);
-			if (piece == null)
-				throw new DataNotFoundException("No piece with external identifier " + idt.Identifier);
-		}
+		var piece = await LoadPieceByIdentifier(idt);
 		// Validate is called without await, and the commit follows once it returns.
 		handler.Validate(piece);
 		await dal.Dal.CommitTransactionAsync();
